When someone records a test and drags the same vertical grid separator or edge several times before settling on a size, the recording keeps one value step per drag. Playback then steps through every trial width, height or cell length, although only the last one describes the result. These leftover steps make recorded tests longer and harder to read. Drags that follow directly on one another and set the same size of the same grid or row should leave a single step with the final value. Anything recorded in between must keep the steps separate.

The filter turns a drag of a separator or edge into a SetValueAction that holds the size read afterwards, with Comment naming the property: RowHeaderWidth, RecordWidth, RowHeight, HeaderCellLengths or CellLengths. Each of these methods finishes with a plain actionStack.Push(action). None of them looks at what is already on the stack at that point, so every drag adds another value, even when the step just before it sets exactly the same thing.

That matters because these values are results, not movements. RowHeaderWidth is read from the grid once the drag is over, so the second reading says everything the first one did and more. Finding the right width by eye often takes two or three tries, and each try becomes a step in the recorded test that playback has to apply and a reader has to puzzle over.

Take a recording where the header separator is dragged three times in a row and the grid reports 120, then 180, then 150. Under the present lines the stack gains three RowHeaderWidth actions with those three values. With the new behaviour the second drag finds the 120 action on top, takes it off and pushes 180, and the third does the same to 180. One RowHeaderWidth action with the value 150 remains, which is also the size the grid has when the recording moves on.

Two things have to match before an earlier step may go: the Comment, which says which size is meant, and the element the value is set on. The Comment alone is not enough, because RowHeight is recorded on a row. Dragging one row to 30 and then a different row to 40 must still give two RowHeight actions, since neither value replaces the other. The element alone is not enough either, because RowHeaderWidth and RecordWidth are both set on the grid and are independent values.

Pairing the property with the target, rather than with the edge that was dragged, has a useful consequence. The record value edge and the band edge both write RecordWidth to the parent grid. If someone drags one and then the other, the second reading supersedes the first just as if the same edge had been used twice, so the two collapse into one step. Comparing the dragged separators would miss that case, and the separator is no longer part of the recorded action anyway.

I only look at the action directly on top. Searching further down for an older value of the same size would tidy more, but it would change the order of things that happened in between. A click or an expanded row between two drags may depend on the layout at that moment, and removing the earlier width could make playback click somewhere else. So a width of 120, a focus step and a width of 150 stay as three steps, exactly as they are today. The same goes for alternating between two edges that set different sizes: the steps stay, and that is the cautious choice.

The rule belongs in one shared method that all five drag filters call in place of the push, not in five copies of the check. The filters keep building their own SetValueAction and setting their own Comment, so the recorded values and texts stay as they are; only the decision about the preceding step moves into the shared place. It relies on the drag itself being off the stack before it is called, and its summary says so, because otherwise the raw drag would be on top and nothing would ever match.

An empty stack needs care, since the very first thing recorded may be a resize. Count is checked before Peek for that reason, and the value is then simply pushed. An action on top that is not a SetValueAction is left alone through the as cast. Missing elements count as different, so in doubt both steps stay in the recording, and the worst outcome is the behaviour there is now.

Element comparison goes through Equals rather than reference equality. The parent of a separator is probably looked up afresh for each drag, so two drags of one edge would hardly ever yield the same instance. That the grid and row elements compare by identity of the control part, and in particular that two different rows are unequal, still has to be checked. It is also worth confirming that the recorder leaves no separate button-down action between two drags; if it did, the steps would merely remain separate.

Tests should pin down the three-drag case with 120, 180 and 150 leaving only 150, a first resize on an empty stack, two rows resized in turn keeping both heights, a header width followed by a record width keeping both, and a focus step between two drags preventing the merge. A record value edge drag followed by a band edge drag should leave one RecordWidth, and two CellLengths values for one row should leave the later one. The overview comment at the top of the file also has to mention that a repeated drag replaces the previous value.

@@ -3,7 +3,9 @@
  * SetValueActions describing the result. ProcessRule first sends elements inside a lookup popup to
  * the lookup filter, then switches on the element kind. Clicks become focus actions, double-clicks
  * become an Expanded state, and drags of separators and edges become width, height or length
- * values read from the grid after a 100 ms pause. Row drags become a "DraggingDestination" action
+ * values read from the grid after a 100 ms pause. A drag that sets the same size of the same
+ * element as the action recorded just before it replaces that action, so only the final value
+ * stays. Row drags become a "DraggingDestination" action
  * or a retargeted DragDropAction. Static fields carry state between calls: a left button down on a
  * row stores its visible index and parent row name, and RowDragFilter uses them when the drag
  * ends, so the down action must be filtered before the drag.
@@ -138,7 +140,7 @@
             Thread.Sleep(100);
             var action = new SetValueAction((separator.DXParent as VerticalGridTechnologyElement), (separator.DXParent as VerticalGridTechnologyElement).RowHeaderWidth);
             action.Comment = "RowHeaderWidth";
-            actionStack.Push(action);
+            PushSizeAction(actionStack, action);
         }
 
         /// <summary>
@@ -149,7 +151,7 @@
             Thread.Sleep(100);
             var action = new SetValueAction((separator.DXParent as VerticalGridTechnologyElement), (separator.DXParent as VerticalGridTechnologyElement).RecordWidth);
             action.Comment = "RecordWidth";
-            actionStack.Push(action);
+            PushSizeAction(actionStack, action);
         }
 
         /// <summary>
@@ -161,7 +163,7 @@
             Thread.Sleep(100);
             var action = new SetValueAction((separator.DXParent as VerticalGridRowTechnologyElement), (separator.DXParent as VerticalGridRowTechnologyElement).RowHeight);
             action.Comment = "RowHeight";
-            actionStack.Push(action);
+            PushSizeAction(actionStack, action);
         }
 
         public static void BandEdgeDragFilter(IUITestActionStack actionStack, VerticalGridBandEdgeTechnologyElement separator) {
@@ -169,7 +171,7 @@
             Thread.Sleep(100);
             var action = new SetValueAction((separator.DXParent as VerticalGridTechnologyElement), (separator.DXParent as VerticalGridTechnologyElement).RecordWidth);
             action.Comment = "RecordWidth";
-            actionStack.Push(action);
+            PushSizeAction(actionStack, action);
         }
 
         /// <summary>
@@ -193,7 +195,35 @@
                 action = new SetValueAction((cell.DXParent as VerticalGridRowTechnologyElement), (cell.DXParent as VerticalGridRowTechnologyElement).CellLengths);
                 action.Comment = "CellLengths";
             }
+            PushSizeAction(actionStack, action);
+        }
+
+        /// <summary>
+        /// Pushes a width, height or lengths value read after a drag. The drag itself must already
+        /// be off the stack. If the action now on top records the same size of the same element, it
+        /// is popped first, so consecutive drags leave only the final value.
+        /// </summary>
+        protected static void PushSizeAction(IUITestActionStack actionStack, SetValueAction action) {
+            // The resize may be the first thing recorded, so the stack can be empty here.
+            if(actionStack.Count > 0) {
+                SetValueAction previousAction = actionStack.Peek() as SetValueAction;
+                if(previousAction != null && IsSameSize(previousAction, action))
+                    actionStack.Pop();
+            }
             actionStack.Push(action);
+        }
+
+        /// <summary>
+        /// The comment names the size and the element is the grid or row it is set on; both have to
+        /// match. The record value edge and the band edge therefore count as the same size.
+        /// </summary>
+        protected static bool IsSameSize(SetValueAction previousAction, SetValueAction action) {
+            if(previousAction.Comment != action.Comment)
+                return false;
+            if(previousAction.UIElement == null || action.UIElement == null)
+                return false;
+            // Each drag may come with its own element instance, so references are not compared.
+            return previousAction.UIElement.Equals(action.UIElement);
         }
 
         /// <summary>
